When the biller selection page opens with several newly found billers, the first biller in the list is always preselected, even when another one is plainly the biller the reminder is for. A user who moves on without checking the highlighted row links the reminder to the wrong biller. The page should start on the biller whose name matches the reminder's payee, ignoring case and surrounding spaces, and keep the first biller as the fallback. The name shown in the link message should follow the selected biller. The view should also be able to tell whether the starting selection came from such a match.

Right now the constructor picks the starting row with a single rule: an empty list gives -1 and anything else gives 0. That is all the selection logic the page has. The reminder being linked is known from the start through `reminderQid`, and its payee name is already looked up, but only to build the text of `LinkNewBillerReminder`. Nothing uses it to decide which biller to offer first.

That matters as soon as more than one unconfigured biller comes in. The forward handler reads `NewBillerList[this.SelectedBillerIndex]`, stamps it with the reminder qid and the account status, stores it, and copies it into the reminder. If the user accepts the page as it opens, the first biller in the list is linked no matter what the reminder is called. For a reminder whose payee is the second or third biller, the default is simply wrong, and linking to the wrong biller is awkward to undo.

The data needed for a better default is already at hand. `BillerDetails` has `DisplayName`, which `StaticBillerName` already reads, and the reminder exposes `PayeeName` through the `TryGetValue` lookup that `LinkNewBillerReminder` does. So I compute the initial index in a small private method. It returns -1 for an empty list, so the no-biller message and the disabled forward command behave as they do today. Otherwise it scans the list for the first biller whose trimmed `DisplayName` equals the trimmed payee name under `StringComparison.OrdinalIgnoreCase`, and it returns 0 when nothing matches or when the payee name is blank or missing. The constructor assigns that result through the `SelectedBillerIndex` setter, so `ShowNoBillerMessage` and `RaiseCanExecuteChanged` still run the same way they do now.

I also considered looser matching, such as a prefix or "contains" test. Payee names in reminders are often short forms, so that is tempting. But a loose rule can pick a biller just as wrong as the first row while looking deliberate, which is worse than the current plain default. An exact match, ignoring only case and outer whitespace, only ever changes the selection when the evidence is unambiguous. When two billers share the same name, the earlier one wins, which keeps the result deterministic and close to today's first-row bias.

Since the reminder lookup is now needed in two places, I move it into a private helper that returns the payee name, or an empty string when the reminder is missing. `LinkNewBillerReminder` calls it instead of repeating the lookup inline. It keeps passing `rem.PayeeName` through unchanged, including a null, so the formatted text stays the same as today.

`StaticBillerName` currently reads `NewBillerList[0]` whenever `ShowNoBillerMessage` is false. With a preselection that is not always the first row, that would show one biller's name while another row is selected. I add a read-only `SelectedBiller` property that returns the biller at `selectedBillerIndex`, or null when the index is negative or past the end of the list, and have `StaticBillerName` use it. The `ShowNoBillerMessage` check stays in front. For the single-biller case the property was written for, nothing changes: with one biller the index is always 0, match or not, so the same name is shown. The inner comment that says it reads the first biller only becomes false, so I rewrite it.

A side effect of going through `SelectedBiller` is that an out-of-range index, which today would still read the first row or throw on an empty list inside the getter, now yields an empty name. The constructor never produces such an index, so callers see no difference in practice. The forward handler keeps its direct indexing. `CanNavigateForwardExecute` only checks `>= 0`, and changing how forward behaves on a bad index is outside this task.

For the view, I expose a public `IsSuggestedBillerSelected` flag that is true when the starting row came from a payee match. That lets the page mark the row as a suggestion rather than leave the user guessing why a middle row is highlighted. It describes the initial choice only. It is set while the index is computed and is not touched when the user picks another row, and its doc comment says so. When a match is found I also send a `LinkToBillerPage/PayeeMatched` event through the same `TrackEvent` call the page already uses, so usage of the suggestion can be followed like the other page events.

Take a list with "City Water" and "Gas Co" and a reminder whose payee is "gas co ". Today `SelectedBillerIndex` is 0 and `StaticBillerName` is "City Water". With the new lines the trimmed, case-insensitive comparison matches index 1, so `SelectedBillerIndex` is 1, `SelectedBiller` is the "Gas Co" entry, `StaticBillerName` is "Gas Co", and `IsSuggestedBillerSelected` is true. With the same list and a payee of "Electric", both versions give index 0 and "City Water", and the flag is false.

Edge cases: a null `unconfiguredBillerList` is still turned into an empty list before the index is computed, so it yields -1 as before. A reminder that cannot be found gives an empty payee name, which is treated as blank, so the fallback index 0 is used. A null entry in the list or a null `DisplayName` is skipped during the scan instead of throwing. The index method runs after `reminderQid` and `NewBillerList` are assigned in the constructor, so the lookup uses the right qid.

The call site keeps working unchanged. The view builds the view model with the same three arguments, and the constructor signature is untouched. Every existing public member keeps its name and type. The only additions are the two new read-only properties.

Tests should cover an empty or null list giving -1 with `ShowNoBillerMessage` true. They should cover a single biller giving 0 whatever the payee is called, a case- and space-insensitive match on a later row selecting that row and setting the flag, and no match or a missing reminder falling back to 0 with the flag false. When two billers match, the first one should win. `StaticBillerName` should return the selected biller's name, and `LinkNewBillerReminder` should produce the same text as before for the single-biller case.

@@ -37,8 +37,9 @@
             this.billerAccountResponseInfo = billerAccountResponseInfo;
             this.NewBillerList = unconfiguredBillerList ?? new List<BillerDetails>();
             // A null list is treated as empty, and an empty list sets the index to -1 so the
-            // no-biller message shows and forward stays disabled.
-            this.SelectedBillerIndex = this.NewBillerList.Count == 0 ? -1 : 0;
+            // no-biller message shows and forward stays disabled. Otherwise the biller whose
+            // name matches the reminder payee is preselected, falling back to the first one.
+            this.SelectedBillerIndex = this.FindSuggestedBillerIndex();
             Utility.Utility.ActivateBillPresentment();
         }
 
@@ -56,6 +57,13 @@
         public bool ShowNoBillerMessage { get; set; }
 
         /// <summary>
+        /// True when the initially selected biller was chosen because its name
+        /// matches the payee of the reminder being linked. It describes the
+        /// initial selection only and does not change when the user picks another row.
+        /// </summary>
+        public bool IsSuggestedBillerSelected { get; private set; }
+
+        /// <summary>
         /// Link reminder to newly configured biller delegate command
         /// </summary>
         public DelegateCommand LinkReminderToNewBillerCommand { get; set; }
@@ -69,11 +77,12 @@
             get
             {
                 string billerName = "";
-                if (!ShowNoBillerMessage)
+                BillerDetails biller = this.SelectedBiller;
+                if (!ShowNoBillerMessage && biller != null)
                 {
-                    // Reads the first biller only; ShowNoBillerMessage is false only when the
-                    // index is not -1, which the constructor sets only for a non-empty list.
-                    billerName = this.NewBillerList[0].DisplayName;
+                    // Reads the selected biller, which is the first one unless the payee
+                    // match picked another row; with a single biller it is always the first.
+                    billerName = biller.DisplayName;
                 }
 
                 return billerName;
@@ -87,14 +96,7 @@
         {
             get
             {
-                string payeeName = string.Empty;
-                Reminders rem = BillPayHelper.Instance.Reminders.TryGetValue(this.reminderQid);
-                if (rem != null)
-                {
-                    payeeName = rem.PayeeName;
-                }
-
-                return string.Format(BillPayResource.LinkReminderToNewBiller, this.StaticBillerName, payeeName);
+                return string.Format(BillPayResource.LinkReminderToNewBiller, this.StaticBillerName, this.GetReminderPayeeName());
             }
         }
 
@@ -117,6 +119,22 @@
                 this.selectedBillerIndex = value;
                 this.ShowNoBillerMessage = this.selectedBillerIndex == -1;
                 this.NavigateForwardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Biller at the selected row index, or null when no biller is selected.
+        /// </summary>
+        public BillerDetails SelectedBiller
+        {
+            get
+            {
+                if (this.selectedBillerIndex < 0 || this.selectedBillerIndex >= this.NewBillerList.Count)
+                {
+                    return null;
+                }
+
+                return this.NewBillerList[this.selectedBillerIndex];
             }
         }
 
@@ -177,5 +195,56 @@
 
             this.MainModalWindow.Content = new LinkSuccessMessage(this.MainModalWindow, biller,string.Empty);
         }
+
+        /// <summary>
+        /// Gets the payee name of the reminder being linked.
+        /// </summary>
+        /// <returns>payee name, or empty string when the reminder is not found</returns>
+        private string GetReminderPayeeName()
+        {
+            string payeeName = string.Empty;
+            Reminders rem = BillPayHelper.Instance.Reminders.TryGetValue(this.reminderQid);
+            if (rem != null)
+            {
+                payeeName = rem.PayeeName;
+            }
+
+            return payeeName;
+        }
+
+        /// <summary>
+        /// Finds the biller row to select when the page opens.
+        /// </summary>
+        /// <returns>-1 for an empty list, the index of the first biller whose name matches
+        /// the reminder payee ignoring case and surrounding spaces, otherwise 0</returns>
+        private int FindSuggestedBillerIndex()
+        {
+            this.IsSuggestedBillerSelected = false;
+            if (this.NewBillerList.Count == 0)
+            {
+                return -1;
+            }
+
+            string payeeName = this.GetReminderPayeeName();
+            if (string.IsNullOrWhiteSpace(payeeName))
+            {
+                return 0;
+            }
+
+            payeeName = payeeName.Trim();
+            for (int index = 0; index < this.NewBillerList.Count; index++)
+            {
+                BillerDetails biller = this.NewBillerList[index];
+                if (biller != null && biller.DisplayName != null &&
+                    string.Equals(biller.DisplayName.Trim(), payeeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.IsSuggestedBillerSelected = true;
+                    this.TrackEvent("LinkToBillerPage/PayeeMatched");
+                    return index;
+                }
+            }
+
+            return 0;
+        }
     }
 }
